Counts above the Highest limits are kept, and the only sign of them is a message written to Trace while the object is built. Code that receives an instance has no way to ask whether any count lies above its limit, or which one. The same is true after UpdateWithMaximums raises values taken from another instance. Callers that want to warn, log in their own way or test configurations have to repeat the limit rules themselves, including the less obvious GUI limit. The class should answer that question for its current values, without capping anything or changing any count.

Today each count is raised to its Default floor in the six-argument constructor, and then AssertValid compares it with a limit. AssertValid writes a message to Trace when the value is greater than the limit and keeps the value unchanged. Nothing records the outcome. Once construction ends, the only evidence is a trace line. An instance built with named counts of 0 and 20 ends up with trace total, GUI and named counts of 20. It produces three trace messages, and afterwards it looks exactly like any other instance.

The gap is wider than construction. UpdateWithMaximums copies individual fields from another instance, so a count above its limit can arrive in an object whose own constructor traced nothing. Take a default instance merged with the (0, 20) instance. Its trace counts become 20/20/20 and the method returns true, but no check runs at all. Any answer has to come from the values the object holds now, not from what happened while it was built.

I am adding a query that works from the six fields directly. It returns the names of the counts that lie above their limits, as an array of strings. It uses the same names AssertValid already puts in its messages, "State", "State GUI", "State Named", "Trace", "Trace GUI" and "Trace Named", in constructor order, so the query and the traces agree. A boolean property says whether that array is non-empty, for callers who only need a yes or no. Both members are public and use fresh names, so nothing existing changes shape.

I considered setting a stored flag inside AssertValid instead. It looks cheaper, but UpdateWithMaximums would then have to keep the flag in sync. It happens that "either input exceeds" is the correct rule for a field-wise maximum, yet that reasoning would live in two places and could drift if either method changes. Computing from the fields on demand is always right, and six integer comparisons cost nothing. I also considered clamping or throwing above the limits. That would change which counts an instance holds, and the existing comments say plainly that the Highest values cap nothing. This change is a report only.

The GUI limit is the awkward part. The constructor passes Math.Max(HighestStateNamedRegisterCount, DefaultStateRegisterGuiCount) to AssertValid, and the same expression with the trace constants. If the new query repeated that expression, the two could drift apart. I am moving each expression into a private static readonly field next to the Highest constants, and the constructor's two GUI checks will use those fields. The values stay the same: 16 for state and 16 for trace, as the constructor comment already says. The fields are private because Math.Max cannot be const and because I do not want to add public Highest names that look like limits callers should rely on.

The System.Collections.Generic import comes in for the List<string> used to build the result, which the query turns into an array with ToArray. That way callers get a plain array they cannot use to change the object's state. A small private static helper adds a name when value > highest. It uses the same strict comparison as AssertValid, so the boundaries match the trace messages exactly.

Some worked values help here. A default instance holds state 128/16/0 and trace 5/5/0. The state total of 128 is not greater than HighestStateRegisterCount of 128, so the array is empty and the property is false. With (4, 2) the counts are state 128/16/4 and trace 5/5/2, and the array is again empty. With (0, 20) the trace total is 20 > 16, the GUI count is 20 > 16 and the named count is 20 > 16, so the result is "Trace", "Trace GUI", "Trace Named". With (17, 0) the state total stays at 128, but the GUI count is raised to 17 and the named count is 17, so the result is "State GUI", "State Named". A six-argument call with stateRegCount 200 gives "State" alone. Negative or zero requests fall back to the floors, and every floor is within its limit, so they never appear.

Existing behaviour stays as it is. The constructor still floors, still traces with the same message text and still keeps every value. ToString, both CompareTo overloads and UpdateWithMaximums keep the code they have. The string "State: 4/16/128, Trace: 2/5/5", the result of 1 for a null comparison and a TraceNamedRegisterCount of 20 all come out as before.

Two comments need mending. The file header says values above the limits are "reported through Trace", which stays true but is now incomplete, so it will mention the new listing. The summary over the Highest constants says they are "only checked by AssertValid". That would become false, so it will name both checks and note that a state total above 128 is later listed as "State".

A test should cover the following. The default instance gives an empty array and false. The (0, 20) instance gives exactly the three trace names in order. The (17, 0) instance gives the two state names, while a GUI or named count of exactly 16 does not appear. Merging a default instance with the (0, 20) instance through UpdateWithMaximums makes the default instance report the same three names, which shows that the query reads current values rather than construction history.

@@ -2,10 +2,12 @@
  * Holds licensed counts of state and trace registers, each as a total count, a count shown in the
  * GUI and a count of named registers. The constructors never let a count fall below its Default
  * constant, and each GUI count is raised to at least its named count. Values above the Highest
- * limits are kept but reported through Trace. UpdateWithMaximums merges instances field by field,
- * and CompareTo orders them by totals first, then named counts, then GUI counts.
+ * limits are kept but reported through Trace, and GetCountsExceedingHighest lists them afterwards.
+ * UpdateWithMaximums merges instances field by field, and CompareTo orders them by totals first,
+ * then named counts, then GUI counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Agilent.SA.LogicalLicenseInterfaces
@@ -25,15 +27,23 @@
          public const int DefaultTraceNamedRegisterCount = 0;
 
          /// <summary>
-         /// The Highest values are only checked by AssertValid, which traces and keeps the value;
-         /// they cap nothing. The state total floor of 128 equals its highest value of 128, so any
-         /// requested state total above 128 produces a trace message.
+         /// The Highest values are checked by AssertValid, which traces and keeps the value, and by
+         /// GetCountsExceedingHighest; they cap nothing. The state total floor of 128 equals its
+         /// highest value of 128, so any requested state total above 128 produces a trace message
+         /// and is later listed as "State".
          /// </summary>
          public const int HighestStateRegisterCount = 128;
          public const int HighestStateNamedRegisterCount = 16;
 
          public const int HighestTraceRegisterCount = 16;
          public const int HighestTraceNamedRegisterCount = 16;
+
+         /// <summary>
+         /// A GUI count may hold every named register and is never below its default, so its limit
+         /// is the larger of the two; this is 16 for both state and trace.
+         /// </summary>
+         private static readonly int StateRegisterGuiLimit = Math.Max(HighestStateNamedRegisterCount, DefaultStateRegisterGuiCount);
+         private static readonly int TraceRegisterGuiLimit = Math.Max(HighestTraceNamedRegisterCount, DefaultTraceRegisterGuiCount);
 
         #region Construction
         public LicensedRegisterCountInfo()
@@ -80,7 +90,7 @@
             // with named 20 gives 20. Its limit is the larger of the named highest value and the
             // GUI default, which is 16 for both state and trace.
             _stateRegisterGuiCount = Math.Max(DefaultStateRegisterGuiCount, Math.Max(stateGuiCount, stateNamedRegCount));
-            AssertValid(_stateRegisterGuiCount, Math.Max(HighestStateNamedRegisterCount, DefaultStateRegisterGuiCount), "State GUI");
+            AssertValid(_stateRegisterGuiCount, StateRegisterGuiLimit, "State GUI");
 
             // With a floor of 0, a negative named count becomes 0 rather than being kept.
             _stateNamedRegisterCount = Math.Max(DefaultStateNamedRegisterCount, stateNamedRegCount);
@@ -90,7 +100,7 @@
             AssertValid(_traceRegisterCount, HighestTraceRegisterCount, "Trace");
 
             _traceRegisterGuiCount = Math.Max(DefaultTraceRegisterGuiCount, Math.Max(traceGuiCount, traceNamedRegCount));
-            AssertValid(_traceRegisterGuiCount, Math.Max(HighestTraceNamedRegisterCount, DefaultTraceRegisterGuiCount), "Trace GUI");
+            AssertValid(_traceRegisterGuiCount, TraceRegisterGuiLimit, "Trace GUI");
 
             _traceNamedRegisterCount = Math.Max(DefaultTraceNamedRegisterCount, traceNamedRegCount);
             AssertValid(_traceNamedRegisterCount, HighestTraceNamedRegisterCount, "Trace Named");
@@ -195,6 +205,40 @@
             }
 
             return changeMade;
+        }
+
+        /// <summary>
+        /// Lists the counts that lie above their Highest limits, named as AssertValid names them in
+        /// its trace message and in constructor order: "State", "State GUI", "State Named", "Trace",
+        /// "Trace GUI", "Trace Named". The check runs on the current values, so counts raised by
+        /// UpdateWithMaximums are included. An empty array means every count is within its limit.
+        /// </summary>
+        public string[] GetCountsExceedingHighest()
+        {
+            List<string> names = new List<string>();
+            AddIfExceeding(names, _stateRegisterCount, HighestStateRegisterCount, "State");
+            AddIfExceeding(names, _stateRegisterGuiCount, StateRegisterGuiLimit, "State GUI");
+            AddIfExceeding(names, _stateNamedRegisterCount, HighestStateNamedRegisterCount, "State Named");
+            AddIfExceeding(names, _traceRegisterCount, HighestTraceRegisterCount, "Trace");
+            AddIfExceeding(names, _traceRegisterGuiCount, TraceRegisterGuiLimit, "Trace GUI");
+            AddIfExceeding(names, _traceNamedRegisterCount, HighestTraceNamedRegisterCount, "Trace Named");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one count lies above its Highest limit.
+        /// </summary>
+        public bool ExceedsHighestLimits
+        {
+            get { return GetCountsExceedingHighest().Length > 0; }
+        }
+
+        private static void AddIfExceeding(List<string> names, int value, int highest, string name)
+        {
+            if (value > highest)
+            {
+                names.Add(name);
+            }
         }
 
         #endregion
